The customer lookup window only finds a card when the phone text is exactly one leading character followed by the number exactly as it is stored in Cep. A number shown with spaces, dashes or parentheses, or with a country code, finds nothing. A card whose Cep is stored with a trunk zero or separators also finds nothing. The lookup should compare phone numbers by their significant trailing digits, ignoring formatting and prefixes. Callers should be able to set how many trailing digits decide a match. Changing that setting should repeat the lookup for the number already shown.

Today the form looks up a customer whenever PhoneLabel's text changes. PhoneLabel_TextChanged calls AppData.CustomerCards.Find with MatchesPhone as the predicate. MatchesPhone compares mk.Cep with PhoneLabel.Text.Substring(1). The comment there says that the text "05551234567" matches a Cep of "5551234567". That case works. Almost any other way of writing the same number fails.

The weakness is that the comparison is a raw string equality after cutting exactly one character. If the label shows "0555 123 45 67", Substring(1) gives "555 123 45 67". That is not equal to "5551234567", so Find returns null and the name label is cleared. If the label shows "+905551234567", the comparison uses "905551234567", and that fails too. Cep values are only matched when they are stored as bare digits with no trunk zero. The lookup therefore depends on two independent formatting conventions agreeing exactly, and it fails silently when they do not.

What I want is a key for each phone number. The key keeps only the ASCII digits '0' to '9' and drops leading zeros. Of what remains it keeps at most the last N digits, where N is a public setting named PhoneMatchDigits with a default of 10. The label text and each card's Cep are reduced the same way and compared for equality. Under the new lines, "05551234567", "0555 123 45 67" and "+90 555 123 45 67" all reduce to "5551234567". A Cep of "5551234567" reduces to the same key, and so does a Cep of "0555-123-45-67".

I compare trailing digits instead of hard-coding country codes or trunk prefixes. The form should not have to know any numbering plan. Keeping the last N digits makes any prefix irrelevant, whether it is a zero, a country code, or both. Making N a setting lets a caller widen or narrow the comparison without touching the matching code.

I check for '0' to '9' explicitly rather than calling char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those would make keys that Cep values never contain.

Another option would be to keep Substring(1) and only strip separators afterwards. That still assumes exactly one prefix character, and it still ignores Cep formatting. I prefer normalizing both sides with a single helper, NormalizePhone. With one helper the two sides cannot drift apart.

The label key does not change while Find walks the list. So LookupCustomer normalizes the label text once into a phoneKey field, and MatchesPhone normalizes only the card's Cep. The old predicate called Substring on the label for every card.

The current handling of empty text needs care. With an empty label, Substring(1) throws ArgumentOutOfRangeException as soon as Find tests the first card. The bare catch swallows it. selectedCustomer keeps its previous value and the name label is not touched. That matters because selectedCustomer starts as an empty card, so Open passes its check before any lookup has run. I keep this behaviour on purpose: a null or empty PhoneLabel.Text returns early and leaves everything as it was.

Text that is not empty but has no nonzero digits, such as "abc" or "0", produces an empty key. In that case selectedCustomer becomes null and the name label is cleared. The old code did something odd with "0": it compared against the empty string and matched any card whose Cep was empty. The new predicate also refuses a card whose own key is empty, so a blank or digit-free Cep never matches anything.

The lookup body moves out of the event handler into LookupCustomer, and PhoneLabel_TextChanged simply calls it. The new PhoneMatchDigits setter needs to rerun the same lookup when the value changes, and calling an event handler directly with fake arguments would be clumsy. The setter rejects values below 1 with ArgumentOutOfRangeException, because a zero-digit key would make every number empty. It does nothing when the value is unchanged. Otherwise it stores the value and calls LookupCustomer. If the label is still empty, as it is when the setting is given in an object initializer, the early return keeps the initial empty card in place. The try/catch stays around the whole lookup, so a missing CustomerCards list is still swallowed as before, whether the lookup starts from a text change or from the setter.

A few edge cases need stating. A small PhoneMatchDigits, say 7, can make several cards share a key. Find then returns the first one in list order, just as it would for duplicate Cep values today. Trimming to the last N digits can leave a zero at the front of the key, for example when a longer number has a zero in that position. Both sides are trimmed identically, so equality is still meaningful. A null Cep reduces to the empty string instead of throwing.

Beyond the lookup itself, a few other things have to change. The header comment should say that numbers are compared by trailing digits. The comment on MatchesPhone, which describes skipping the first character, becomes false and must be rewritten. The comment in the handler about an empty phone text throwing no longer describes the mechanism. The InitializeComponent summary should mention that changing PhoneMatchDigits repeats the lookup. The new code uses StringBuilder, so System.Text has to be imported. PhoneLabel, CustomerNameLabel and the Open and Close handlers keep their names and meaning. OpenButton_Click is untouched.

Tests should pin down several things. With a card whose Cep is "5551234567", setting the label to "05551234567", "0555 123 45 67" and "+90 555 123 45 67" should each show that card's MusteriAdi. A card stored as "0555 123 45 67" should be found by "05551234567". Setting the label to "abc" should clear the name, and a card with an empty Cep should never be chosen. An empty label should leave the previous selection and name in place. Setting PhoneMatchDigits to 0 should throw. Changing PhoneMatchDigits from 10 to 7 while "05551234567" is shown should redo the lookup on the key "1234567".

@@ -1,10 +1,13 @@
 /*
  * A small always-on-top shaped form shows a phone number in PhoneLabel and looks up the matching
- * customer card in AppData.CustomerCards each time that text changes. The match is shown in
- * CustomerNameLabel. The Open button hands the match to a PoliceCustomerForm. selectedCustomer
- * carries the lookup result from the text-change handler to the Open handler.
+ * customer card in AppData.CustomerCards each time that text changes. Phone numbers are compared
+ * by their trailing digits (see PhoneMatchDigits), so separators, leading zeros and prefixes such
+ * as a country code do not matter on either side. The match is shown in CustomerNameLabel. The
+ * Open button hands the match to a PoliceCustomerForm. selectedCustomer carries the lookup result
+ * from the lookup to the Open handler.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using TransferLibrary;
@@ -33,12 +36,51 @@
     /// has run.
     /// </summary>
     private MusteriKartiSurregate selectedCustomer = new MusteriKartiSurregate();
+
+    /// <summary>
+    /// Digit key of the current PhoneLabel text, built once per lookup so that MatchesPhone does
+    /// not reduce the label again for every card.
+    /// </summary>
+    private string phoneKey = string.Empty;
+
+    /// <summary>
+    /// Backing value of PhoneMatchDigits.
+    /// </summary>
+    private int phoneMatchDigits = 10;
     #endregion
 
     public CustomerLookupForm()
     {
         InitializeComponent();
     }
+
+    #region Ayarlar
+    /// <summary>
+    /// How many trailing digits of a phone number decide a match. The label text and each card's
+    /// Cep are reduced to their digits with leading zeros dropped, and only the last
+    /// PhoneMatchDigits digits are compared. Must be at least 1; defaults to 10. Setting a new
+    /// value repeats the lookup for the text already shown.
+    /// </summary>
+    public int PhoneMatchDigits
+    {
+        get { return phoneMatchDigits; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            if (phoneMatchDigits == value)
+            {
+                return;
+            }
+
+            phoneMatchDigits = value;
+            LookupCustomer();
+        }
+    }
+    #endregion
 
     #region Events
     private void CloseButton_Click(object sender, EventArgs e)
@@ -48,12 +90,28 @@
 
     private void PhoneLabel_TextChanged(object sender, EventArgs e)
     {
+        LookupCustomer();
+    }
+
+    /// <summary>
+    /// Looks up the card for the current PhoneLabel text and shows its name.
+    /// </summary>
+    private void LookupCustomer()
+    {
         try
         {
-            // Find returns null when no card matches; the name label is then cleared.
-            // Any exception, such as an empty phone text, is swallowed.
-            selectedCustomer = AppData.CustomerCards.Find(MatchesPhone);
-
+            string text = PhoneLabel.Text;
+
+            // An empty phone text leaves the previous result and the name label as they are.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // A text without any digits matches no card. Otherwise Find returns null when no
+            // card matches; the name label is then cleared. Any exception is swallowed.
+            phoneKey = NormalizePhone(text);
+            selectedCustomer = phoneKey.Length == 0 ? null : AppData.CustomerCards.Find(MatchesPhone);
 
             if (selectedCustomer != null)
             {
@@ -66,11 +124,49 @@
         }
         catch { }
     }
+
     private bool MatchesPhone(MusteriKartiSurregate mk)
     {
-        // Skips the label's first character, so the text "05551234567" matches a Cep of
-        // "5551234567".
-        return mk.Cep == PhoneLabel.Text.Substring(1);
+        // Compares digit keys, so the text "05551234567" or "+90 555 123 45 67" matches a Cep
+        // of "5551234567" or "0555-123-45-67" with the default PhoneMatchDigits of 10.
+        // A card without any digits in Cep never matches.
+        string cardKey = NormalizePhone(mk.Cep);
+        return cardKey.Length != 0 && cardKey == phoneKey;
+    }
+
+    /// <summary>
+    /// Reduces a phone number to its digits, drops leading zeros and keeps at most the last
+    /// PhoneMatchDigits digits. Returns an empty string for null or a text without digits.
+    /// </summary>
+    private string NormalizePhone(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder digits = new StringBuilder(phone.Length);
+        foreach (char c in phone)
+        {
+            if (c < '0' || c > '9')
+            {
+                continue;
+            }
+
+            if (digits.Length == 0 && c == '0')
+            {
+                continue;
+            }
+
+            digits.Append(c);
+        }
+
+        if (digits.Length > phoneMatchDigits)
+        {
+            digits.Remove(0, digits.Length - phoneMatchDigits);
+        }
+
+        return digits.ToString();
     }
 
     private void OpenButton_Click(object sender, EventArgs e)
@@ -96,7 +192,8 @@
 
     /// <summary>
     /// PhoneLabel is public and its TextChanged handler is attached here, so a caller setting
-    /// PhoneLabel.Text starts the lookup.
+    /// PhoneLabel.Text starts the lookup. Changing PhoneMatchDigits afterwards repeats it for the
+    /// text already shown.
     /// </summary>
     private void InitializeComponent()
     {
